The service reports its status over the local link only when the state has changed or when two seconds have passed since the last send. When the link opens, nothing is sent for it. The other side learns the current state only from a later report that passes that rule, even if the service already knew the state when the connection came up. Please have the most recent status go out as soon as the link opens, including one held back by the two-second rule. A status from before the listener was unregistered must not reappear.

SendStatusInfo decides once per call whether a status goes out. An unchanged status that arrives less than two seconds after the previous send is dropped, and anything else is stamped with the current time and passed to the SignalR client. Nothing remembers the status itself. Once the method returns, all that is left is lastStatusInfoSent, which says when something was sent but not what it was.

That matters at the moment the link opens. The Connected branch attaches the three receive handlers and does nothing about status. If a changed status was handed over shortly before the link came up, it was probably lost, yet it still moved the two-second window. The next unchanged reports then fall inside that window and are dropped too, so the new connection starts out with no state at all although the service has one.

Take a concrete case. A changed status is passed in at 10.0 s while the link is closed, and the link opens at 10.3 s. Unchanged statuses follow at 11.5 s and 12.1 s. Under the present lines the one at 11.5 s is 1.5 seconds after the recorded send and is dropped. The one at 12.1 s is 2.1 seconds after it and is sent, so the first status over the new connection comes 1.8 seconds after it opened. If the service stops reporting after 10.0 s, none comes at all.

The smallest answer would be to set lastStatusInfoSent back to DateTime.MinValue when the link opens, so that the next report always passes. I decide against it because it still waits for somebody to call SendStatusInfo, and the wait is then as long as the gap between reports. Raising OnRefreshStates from here is also possible, but that event means a client asked for a refresh, and I would be inventing a request nobody made. Keeping the latest status and sending it is direct and depends on nothing outside this class.

The status has to be stored before the two-second check, not after it. A report that is dropped is still the newest thing the service has said, and storing only what was sent would leave an older object to be delivered. So lastStatusInfo is assigned on every call, and the check that follows keeps its condition exactly as it is. A changed status still goes out at any time.

With that in place the same example runs differently. At 10.3 s the status from 10.0 s is sent, and the window now starts at 10.3 s. The report at 11.5 s is 1.2 seconds later and is dropped as before. The report at 12.1 s is 1.8 seconds later, so it is now dropped as well, and the next unchanged one passes from 12.3 s on. That is a visible shift in timing, but I think it is right: a status really was sent at 10.3 s, and the rule counts from the last send. If no status has been reported when the link opens, lastStatusInfo is null and nothing is sent.

Two threads can now touch the same fields, since the connection event probably arrives on a SignalR thread while reports come from the service. I guard the status and its time with one small lock. The send itself stays outside the lock, because I do not know whether the SignalR client blocks while sending, and holding a lock across it could stall the connection handler. The price is a narrow race: a report made just as the link opens could overtake the older status. The next report that passes the two-second check puts that right, so I accept it.

Order inside the Connected branch matters as well. The receive handlers are attached first and the status goes last. If the send throws, the handlers are already in place, and if the other side answers the status straight away, there is something to receive the answer.

UnRegisterListener ends a session, so the held status is cleared there after Stop. Otherwise a later registration could open with a state from long before. A status reported after unregistering is stored again, and that is fine because it is newer than the stop. One thing still has to be checked on the receiving side: a status with StateHasChanged set may now arrive twice, once when reported and once when the link reopens. It describes the same state, so handling it again is probably harmless.

Tests should pin down four things: a status reported before the link opens is sent once it opens; a status dropped by the two-second rule is the one delivered, not the older one that was sent; nothing is sent when no status exists or when the listener was unregistered since; and the window counts from the send at opening. The class creates its own SignalR client, so these tests probably need a real local connection or a seam that does not exist today. I leave that seam out because it is a separate matter.

@@ -2,7 +2,8 @@
  * Service side of the local SignalR link. It sends tracking data and status to connected clients
  * and raises events when a client asks to set a value, update a group or refresh states.
  * RegisterListener starts the client. On every transition to Connected, it asks the client to
- * attach the three receive handlers, which the client does once per connection. Incoming calls
+ * attach the three receive handlers, which the client does once per connection, and then sends
+ * the latest known status, so a new connection does not wait for the next report. Incoming calls
  * reach the public events only through the Receive methods, which drop null payloads.
  */
 namespace Telvonex.RadarTracker.Service.Communication
@@ -17,6 +18,15 @@
         /// Starts at MinValue, so the first status is always sent.
         /// </summary>
         private DateTime lastStatusInfoSent = DateTime.MinValue;
+        /// <summary>
+        /// The newest status reported, whether it was sent or dropped. Null until the first report
+        /// and after the listener is unregistered.
+        /// </summary>
+        private StateChangedEventArgs lastStatusInfo;
+        /// <summary>
+        /// Guards the last status and its send time, which reports and connection events share.
+        /// </summary>
+        private readonly object statusInfoLock = new object();
 
         public event EventHandler<GroupUpdateEventArgs> OnRefreshGroup;
 
@@ -35,6 +45,11 @@
         public void UnRegisterListener()
         {
             signalRClient.Stop();
+            lock (statusInfoLock)
+            {
+                // A later registration must not open with a status from this session.
+                lastStatusInfo = null;
+            }
         }
 
         public void SendTrackingData(TrackingDataEventArgs trackingDataEventArgs)
@@ -44,17 +59,25 @@
 
         public void SendStatusInfo(StateChangedEventArgs status)
         {
-            // For example, after a send at 10.0 s, an unchanged status at 11.5 s is dropped and
-            // one at 12.1 s is sent. A changed status is sent at any time.
-            if (!status.StateHasChanged && ((DateTime.UtcNow - lastStatusInfoSent).TotalSeconds < 2))
+            lock (statusInfoLock)
             {
-                // Only send status info if state has changed or every two seconds.
-                return;
+                // Kept even if the call is dropped below, so a new connection gets the newest state.
+                lastStatusInfo = status;
+
+                // For example, after a send at 10.0 s, an unchanged status at 11.5 s is dropped
+                // and one at 12.1 s is sent. A changed status is sent at any time.
+                if (!status.StateHasChanged && ((DateTime.UtcNow - lastStatusInfoSent).TotalSeconds < 2))
+                {
+                    // Only send status info if state has changed or every two seconds.
+                    return;
+                }
+
+                // The time is recorded only when something is sent, so dropped calls do not move
+                // the two-second window.
+                lastStatusInfoSent = DateTime.UtcNow;
             }
 
-            // The time is recorded only when something is sent, so dropped calls do not move the
-            // two-second window.
-            lastStatusInfoSent = DateTime.UtcNow;
+            // Sent outside the lock, so a slow send does not hold up the connection event.
             signalRClient.SendToClientStateChangedEvents(status);
         }
 
@@ -87,7 +110,30 @@
                 signalRClient.ReceiveSetValueEventArgs(ReceiveSetValueHandlerArgs);
                 signalRClient.ReceiveGroupUpdateEventArgs(ReceiveGroupUpdateEventArgs);
                 signalRClient.ReceiveRefreshState(ReceiveRefreshStatesEvent);
+                // Last, so the receive handlers are in place even if the send fails.
+                SendLastStatusInfo();
             }
+        }
+
+        /// <summary>
+        /// Sends the newest known status regardless of the two-second window, and restarts the
+        /// window. Does nothing if no status is known.
+        /// </summary>
+        private void SendLastStatusInfo()
+        {
+            StateChangedEventArgs status;
+            lock (statusInfoLock)
+            {
+                if (lastStatusInfo == null)
+                {
+                    return;
+                }
+
+                status = lastStatusInfo;
+                lastStatusInfoSent = DateTime.UtcNow;
+            }
+
+            signalRClient.SendToClientStateChangedEvents(status);
         }
 
         private void ReceiveSetValueHandlerArgs(SetValueHandlerEventArgs setValueHandler)
